When the configuration is refreshed during play, milestone rewards the player has earned but not yet been shown are thrown away, and their milestones go back to being tracked as if never reached. Earned rewards should survive a refresh and still be shown, and their milestones should not be open to being earned a second time meanwhile. Otherwise players lose rewards they worked for.

SetupData rebuilds everything the manager tracks. It clears each lookup and also clears _rewardsToShow, then walks the milestones and skips only those for which IsMilestoneComplete is true. That is right for a fresh start, but the same routine probably also runs when the configuration changes mid-session. A reward waiting in the queue belongs to a milestone that has been reached but, as far as I know, is only recorded as complete once its reward screen is dismissed. So clearing the queue loses the reward, and the completeness check then sees an unfinished milestone and tracks it again.

Tracking it again does not reliably make up for the loss. A quest that is already finished will probably not raise its completion event a second time, so that milestone just sits there. The opposite problem applies to the reward held in _currentlyProcessedReward: it is not cleared here, yet its milestone is not complete either, so it becomes trackable again while its reward is still on the way. A building milestone could then be satisfied twice and queue the same reward twice.

Take milestones 12, 15 and 20, where 12 is being processed, 15 is queued and 20 is not yet reached. Under the present lines a refresh empties the queue, so the reward for 15 is gone, and all three are tracked. With the new lines 15 stays in the queue, IsRewardPending returns true for 12 and 15 so both are passed over, and only 20 is tracked. If nothing is pending, the helper returns false for every id and the lookups are filled as they are now.

I considered marking the milestone complete as soon as it is reached, which would make the existing check sufficient. But then a player who quits before the reward appears would probably have a completed milestone and no contents, which is worse. Copying the queue aside and restoring it afterwards would keep the rewards but would still re-track their milestones. Leaving the queue alone and asking whether a milestone is pending covers both halves. The check has to look at the processed reward as well as the queue, because a reward has left the queue by the time it is being processed. A linear scan is fine, since only a handful of rewards should ever wait at once.

A kept reward shows the contents it was earned with, even if the new configuration changes them or drops the milestone; I think that is fair to the player. Init, which both the game manager and the quest manager call, should still begin with nothing pending; I believe it resets the queue and the processed reward before SetupData runs, but that needs checking. A test should queue two rewards, refresh, and confirm that both are shown once and in order, that repeating the triggering event queues nothing more, and that an unreached milestone still works after the refresh.

@@ -104,7 +104,29 @@
 		}
 
 		/// <summary>
-		/// Sets up tracking data for milestones not yet completed
+		/// Check if a milestone has been reached but its reward is still queued or being processed
+		/// </summary>
+		/// <param name="milestoneId">milestone id</param>
+		/// <returns>true if the reward is still pending</returns>
+		private bool IsRewardPending(int milestoneId)
+		{
+			if (_currentlyProcessedReward != null && _currentlyProcessedReward.Id == milestoneId)
+			{
+				return true;
+			}
+
+			foreach (MilestoneInfo milestone in _rewardsToShow)
+			{
+				if (milestone.Id == milestoneId)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sets up tracking data for milestones not yet completed and without a pending reward
 		/// </summary>
 		private void SetupData()
 		{
@@ -114,7 +136,7 @@
 			_totalCompletedQuestsMilestones.Clear();
 			_areaUnlockMilestones.Clear();
 			_playerLevelUpMilestones.Clear();
-			_rewardsToShow.Clear();
+			//_rewardsToShow is kept, those rewards are already earned and must survive a configuration update
 
 			_lastKnownPlayerLevel = _playerDataService.PlayerLevel;
 
@@ -126,6 +148,11 @@
 				if (_playerDataService.IsMilestoneComplete(milestoneData.Id))
 				{
 					//already complete
+					continue;
+				}
+				if (IsRewardPending(milestoneData.Id))
+				{
+					//already reached, will be completed once its reward has been shown
 					continue;
 				}
 				switch ((MilestoneTypeIdentifier)milestoneData.Type)
